A contributed row checks its threshold on every single value change. When several of its values move together, as when the row is loaded or its source changes, the parent can contribute a row that is only half updated, and do so more than once.

Callers should be able to call `HoldContribution()` on a row and dispose the result when finished. Changes made meanwhile then lead to one threshold check on the final values, so a move that has reverted by then no longer contributes. Holds may nest. Loading and source changes should behave this way by themselves. A row disposed while held must not contribute on release.

Today `Value_ValueChanged` goes straight into the contribution check, wrapped in `Tools.ExecuteSafely`. The check needs the parent to be enabled, and `RequiresContribution` returns true as soon as any one feed exceeds the threshold. So each change is judged alone, at the moment it arrives, whatever the rest of the row looks like. For a lone live tick that is right. For a group of changes that belong together it is not, because the first large one already makes the parent contribute.

Two places around this class produce such groups. `Deserialize` loads the base state and then calls `Build(true)`, and the `Source.ValueChanged` handler calls `UpdateLiveFeeds(false)`, which subclasses can override to rebuild their feeds. Subclasses probably attach `Value_ValueChanged` to their feeds, so values set one after another in those calls each reach the check. Code elsewhere that sets several values by hand has the same problem and has no way to say that they form one step.

Take a threshold of 0.5 and a row with two feeds, where a source change moves the first by 0.8 and then the second by 0.7, each raising a change. Under the present lines the first change finds a feed above 0.5, and the parent contributes while the second feed still carries its old value. The second change runs the check again and probably contributes again, depending on when the feeds reset the reference they compare with. With the new lines both changes are only noted, and the release runs one check with both feeds in place, so the parent contributes once.

A second case shows a difference that I want to be deliberate. One feed jumps by 0.8 during a rebuild and settles at 0.1 before it ends. Now the jump contributes, since 0.8 exceeds 0.5. With a hold, the check sees 0.1 and nothing is sent. I think that is the right answer, because the intermediate figure was never a value that anyone meant to publish, but it is a visible change, so the task states it.

I choose a disposable hold over a pair of begin and end methods. A `using` block releases on every way out, including an exception, whereas a forgotten end call would silently switch auto-contribution off for the row. A plain flag would also fail on nesting: an inner release would end the outer hold too early. Nesting is realistic here, because loading may change `Source`, whose handler takes its own hold inside the one from `Deserialize`. Hence a count, with only the last release running the check.

Another route would be to put the hold into `RequiresContribution` and have it return false meanwhile. I avoid that, because the method is public and virtual and answers a question about the row's values. Anyone who asks it directly should get the same answer as before. It would also lose the change: nothing would remember that a check is owed, and the row would wait for the next tick. Noting the change in the handler keeps the question and the postponement apart.

A timer that collects changes for a short interval is the other obvious idea. It would delay ordinary ticks as well, need a chosen interval, and still guess at where a group ends. The callers concerned know exactly when they are done, so an explicit scope is simpler and adds no delay when no hold is active. Without a hold, the handler only looks at the count and goes on to the same guarded check as now.

Live feeds may raise changes from other threads, so the count and the noted change sit behind one lock. The check itself runs after the lock is left, because contributing calls into the parent, and I do not want to hold a row's lock during that. One consequence is that a postponed contribution runs on the thread that releases the hold, not on the one that raised the change. For loading and source changes that is the thread doing the work, which seems natural.

Releasing the same hold twice must not lower the count twice, or it would cut short someone else's hold. The returned object therefore gives up its reference to the row on the first `Dispose`, with an atomic exchange, and a second call finds null and does nothing. That exchange is the reason for the `System.Threading` import.

If `Build` throws in the middle, the `using` block still releases, and a noted change is checked against whatever state the row has reached. That can contribute a partial row, but it is no worse than now, where the changes before the failure have been checked already. The exception itself still reaches the caller of `Deserialize`. Suppressing the check on failure would need a separate success signal, which I consider too much for this option.

Disposal needs one addition. A caller may dispose the row inside a hold and release afterwards, and a change noted before then would run the check over disposed feeds. So `Dispose(bool)` forgets the noted change once the feeds are disposed. It does this only when `disposing` is true, so the finalizer path still touches nothing. The later release then merely lowers the count.

The hold has limits that I accept. It covers one row's automatic check, so a contribution started on the parent by other means still goes out, and so does one triggered by another row. Values that arrive after the release are judged singly again. `Value_ValueChanged` stays virtual with the same signature, but a subclass that replaces it without calling the base would skip the hold, and that still has to be checked. No abstract member is added, so the commodity curve row, which overrides `Copy`, has nothing new to implement.

Tests should use a small subclass with fake feeds and a parent that counts contributions. They should pin down that two changes above the threshold within a hold give exactly one contribution, after the release and not before; that a hold with no change gives none; and that a value back under the threshold by the release gives none. Further cases are nested holds, a double release of an inner hold, a row disposed while held, and the two built-in uses: a load and a source change that each move several values. One last case should confirm that a change outside any hold still contributes at once.

@@ -3,7 +3,8 @@
  * from the parent's sources and provider, and a change to it triggers UpdateLiveFeeds. Deserialize
  * loads base state and then calls Build(true) to recreate the feeds. Start, Stop, error reporting
  * and disposal all run over whatever GetFeeds returns. When a value changes and the parent is
- * enabled, exceeding the threshold makes the parent contribute.
+ * enabled, exceeding the threshold makes the parent contribute. HoldContribution postpones that
+ * check while several values change together; Deserialize and source changes use it as well.
  */
 using MELVIFEN;
 using MELVIFEN.Data;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 
@@ -30,6 +32,13 @@
         [Column(IsBrowsable = false)]
         public bool Use => Parent.IsSelected(this);
 
+        // Guards the two fields below, because feeds may report changes from other threads.
+        private readonly object _holdLock = new object();
+        // Number of holds not yet released. Holds can be nested.
+        private int _holdCount;
+        // True when a value has changed during a hold and its threshold check is still due.
+        private bool _changeHeld;
+
         protected GenericContribItem(IGenericContribViewModel parent) : base()
         {
             Parent = parent;
@@ -38,7 +47,12 @@
             Source = new BindableObject<string>(() => Parent.Parent_.Sources.GetSource(Parent.Provider.Value, GetMarketDataItemExtended()));
             // Subclasses can override UpdateLiveFeeds to rebuild their feeds whenever the source
             // changes.
-            Source.ValueChanged += (s, e) => UpdateLiveFeeds(false);
+            // Value changes raised by the rebuild are checked once, when it is complete.
+            Source.ValueChanged += (s, e) =>
+            {
+                using (HoldContribution())
+                    UpdateLiveFeeds(false);
+            };
         }
     
         public virtual void UpdateLiveFeeds(bool calculateValue) => Source.Refresh(true);
@@ -46,9 +60,13 @@
         public void Stop()  { foreach (var feed in GetFeeds()) feed.Stop(); } 
         public override void Deserialize(System.Xml.Linq.XElement xml)
         {
-            base.Deserialize(xml);
-            // Build runs after base deserialization so it works from the loaded state.
-            Build(true);
+            // Value changes raised while loading are checked once, when the row is complete.
+            using (HoldContribution())
+            {
+                base.Deserialize(xml);
+                // Build runs after base deserialization so it works from the loaded state.
+                Build(true);
+            }
         }
         protected abstract void Build(bool calculateValue);
         public virtual bool RequiresContribution()
@@ -59,7 +77,21 @@
             // exceeding 0.5 is enough.
             return Parent.AutoContribute.Value && t > 0 && Use && GetFeeds().Any(feed => feed.ExceedsThreshold(t));
         }
-        protected virtual void Value_ValueChanged(object sender, EventArgs e) => Tools.ExecuteSafely(() => 
+        protected virtual void Value_ValueChanged(object sender, EventArgs e)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    // The release of the last hold makes one check for all held changes.
+                    _changeHeld = true;
+                    return;
+                }
+            }
+            // The check runs outside the lock, since contributing calls into the parent.
+            CheckContribution();
+        }
+        private void CheckContribution() => Tools.ExecuteSafely(() => 
         { 
             // Exceptions are absorbed by ExecuteSafely, and nothing happens unless the parent
             // status is Enabled.
@@ -110,6 +142,35 @@
 
         public virtual MarketDataItem GetMarketDataItem(string column) => null;
 
+        #region Contribution hold
+        /// <summary>
+        /// Postpones the threshold check for value changes of this row until the returned object is
+        /// disposed. Holds can be nested. The release of the last one makes a single check against
+        /// the values at that time, and only if a value has changed meanwhile.
+        /// </summary>
+        public IDisposable HoldContribution()
+        {
+            lock (_holdLock) _holdCount++;
+            return new ContributionHold(this);
+        }
+        private void ReleaseContribution()
+        {
+            lock (_holdLock)
+            {
+                if (--_holdCount > 0 || !_changeHeld) return;
+                _changeHeld = false;
+            }
+            CheckContribution();
+        }
+        private sealed class ContributionHold : IDisposable
+        {
+            private GenericContribItem _item;
+            public ContributionHold(GenericContribItem item) => _item = item;
+            // Only the first call releases, so a second one cannot end another caller's hold.
+            public void Dispose() => Interlocked.Exchange(ref _item, null)?.ReleaseContribution();
+        }
+        #endregion
+
         #region IDisposable Support
         public void Dispose()
         {
@@ -120,7 +181,10 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing) foreach (var feed in GetFeeds()) feed.Dispose();
+            if (!disposing) return;
+            foreach (var feed in GetFeeds()) feed.Dispose();
+            // A hold released after disposal must not contribute the row.
+            lock (_holdLock) _changeHeld = false;
         }
         /// <summary>
         /// The finalizer passes false, so feeds are never touched during finalization.
